The costume screen can only be driven by clicking or tapping individual widgets. With a keyboard there is no way to browse the costumes at all. This matters on desktop builds and for anyone who prefers keys. I want left and right arrow presses to move the selection through the visible costumes in display order, with the Random option as the last entry. Moving past either end should wrap around, and the designer should be able to turn wrapping off. The keys must do nothing while the screen is closing or stepped aside for the coin purchase screen. Selection must still go through the costume manager, as clicks do.

Today the only way to change the selected costume is through `OnCostumeSelected`, which each widget's button calls with itself. That method does not touch any widget. It forwards the widget's costume to `CostumeManager.instance.SetSelectedCostume`, and the highlight, the preview wearer and the name label change when `HandleOnSelectedCostumeChanged` runs in response to the manager's event. The screen has no notion of "next" or "previous". So with a keyboard the player can open it but cannot browse, and `Update` only drives the random preview cycling.

The file already keeps an ordered list that fits navigation well. `UpdateCostumeWidgets` clears `inUseCostumeWidgets` and adds one widget per costume, in the same order as `CostumeManager.instance.costumes`. Surplus widgets are deactivated and skipped. Nothing in this class reads that list back yet. It is exactly the sequence a player sees, so I can base the stepping order on it. That is better than walking `costumeWidgets` and filtering out inactive ones, and better than stepping through the manager's costume array by index, because the widget list is what is actually on screen. The random option is separate, in `randomCostumeWidget`, which `UpdateCostumeWidgets` always activates. I append it after the costumes when it is active, so it comes last in the order.

For the actual move I reuse `OnCostumeSelected` with the target widget instead of setting `selectedCostumeWidget` or calling the widget flags myself. A key press then follows the same path as a click: the manager records the selection, raises its event, and the existing handler moves the highlight and updates the preview and the label. If I changed widgets directly, the manager's selected costume would drift from what is drawn. `ActivateSelectedCostume` and `PurchaseSelectedCostume` both read the selection back from the widget or the manager, so that drift would matter. The random widget's `costume` is probably null, since `GetWidgetForCostume` maps a null costume to `randomCostumeWidget`. Stepping onto it therefore asks the manager to select null, and the handler maps that back to the random widget and sets the label to "Random". This still has to be checked against how the random widget is set up, but the click path already relies on the same thing.

I split the work into small pieces. A private input method checks `Input.GetKeyDown` for two configurable keys, defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Two public methods step by minus one and plus one, so NGUI arrow buttons can be wired to them in the scene the same way the widget buttons are. A private method builds the ordered widget list, and another does the index arithmetic. `Update` calls the input method first and then runs the existing random-timer block unchanged.

The index arithmetic needs care at the ends. With wrapping on, I use `((currentIndex + step) % count + count) % count`. That is needed because C#'s `%` keeps the sign of the left operand, so stepping back from index 0 would otherwise give -1. With wrapping off, I clamp with `Mathf.Clamp` to the range from zero to `count - 1`. If the result equals the current index, I return without calling the manager, so holding the key against a wall does not re-raise the selected event or reset the preview.

A concrete case is the example scene, which builds three costume widgets. Assuming three costumes, the order is w0, w1, w2, Random. With w2 selected and right pressed, the index goes from 2 to 3. The manager receives null, and the label reads "Random". Pressing right again wraps to index 0 and selects w0's costume. Pressing left from w0 wraps to index 3, Random. Under the present code, all of these key presses do nothing at all. With wrapping turned off, right from Random stays at index 3 and nothing is sent, and left from w0 stays at 0.

There is also the case where the current selection is not in the list. The index lookup returns -1 when `selectedCostumeWidget` is null, or when it is a widget that is no longer in use. Then I start from the end the step points toward: the first entry for a forward step and the last entry for a backward one. That gives a sensible first press rather than jumping by one from an arbitrary place. If the list is empty, there is nothing to move to, and the method returns.

Input timing needs a guard. `Hide` plays the close sound, flips the animator's "Show" bool and may call the stored callback, and the screen is deactivated later in `OnHideComplete`, probably from an animation event. During that gap the object is still active and `Update` still runs. Without a guard, pressing an arrow while the screen slides away would change the selection behind whatever comes next. I add a private `isHiding` flag. `Hide` sets it, and `Show` clears it right after reactivating the object. Input is ignored while it is set.

The coin screen detour is the other case. `OpenBuyCoinsScreen` shows the coin screen, sets `isTempHide`, and calls `Hide`. So `isHiding` is already set, and I also check `isTempHide` explicitly to make the intent clear. When the coin screen closes, `OnBuyCoinsScreenClosed` calls `Show(null)`, which clears `isHiding`, and then it resets `isTempHide`. After that, keys work again. The order of those two assignments does not matter here, because both run in the same call before the next `Update`.

I considered using the manager's costume array directly, stepping through `CostumeManager.instance.costumes` with a null slot for random. It would duplicate the mapping that `UpdateCostumeWidgets` already does, and it could drift from the screen if that mapping ever changes. I also considered letting NGUI's own key navigation move focus between buttons. That moves focus, not the costume selection, so the preview and the label would not follow, and the manager would not know.

A third option is a confirm key that calls `ActivateSelectedCostume`. I leave it out. `ActivateSelectedCostume` activates whatever is selected without looking at ownership, and the buttons that call it are probably shown only when that is allowed. A key would bypass that guard. Browsing is useful by itself, and confirm can come later once ownership is checked in the right place.

Nothing existing changes for callers. `Show`'s signature and its callback handling are the same, `Hide` still plays the close sound and calls the stored callback under the same condition, and the random preview cycling in `Update` is untouched. The menu still opens the screen with a result callback, and the scene setup still assigns the camera, label, widgets, random widget and preview as before. The new key fields have defaults, so scenes that never set them get arrow-key browsing. I also extend the header comment and the comment about surplus widgets so they say that key navigation exists and follows the order of `inUseCostumeWidgets`.

For tests, I want to pin down several cases. Calling the next-step method from the last costume widget selects the random option, and calling it again wraps to the first widget. The previous-step method from the first widget lands on random when wrapping is on and does nothing when it is off. After `Hide`, and while the coin screen is up, key input leaves the manager's selected costume unchanged. After the coin screen closes and the screen is shown again, input works.

One more check: the manager should see exactly one selection change per effective step and none at a clamped end. That is the property that keeps the highlight, preview and label consistent with the manager.

@@ -4,7 +4,9 @@
  * flags between widgets and updating the preview wearer and name label. Clicks are passed back to
  * CostumeManager instead of changing widgets directly. Purchases spend currency through
  * UserManager or open BuyCoinsScreen, which hides this screen for a while and shows it again on
- * close, keeping the original hide callback.
+ * close, keeping the original hide callback. The left and right keys, or the public step methods
+ * wired to buttons, move the selection through the visible costumes with the random option last,
+ * going through CostumeManager the same way clicks do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	private float randomTimer;
 	public float randomTimerDuration = 0.1f;
 	private bool isTempHide;
+	private bool isHiding;
+
+	// Keys that step the selection through the visible costumes, with the random option last.
+	public KeyCode previousCostumeKey = KeyCode.LeftArrow;
+	public KeyCode nextCostumeKey = KeyCode.RightArrow;
+	// When false, stepping stops at the first and last entries instead of wrapping around.
+	public bool wrapCostumeNavigation = true;
 
 	void Awake()
 	{
@@ -62,6 +71,8 @@
 
 	void Update()
 	{
+		HandleNavigationInput();
+
 		// While the random option is selected, the preview shows a new random unlocked costume
 		// every randomTimerDuration seconds, which is about ten changes per second at 0.1.
 		if (selectedCostumeWidget == randomCostumeWidget)
@@ -81,6 +92,7 @@
 	public void Show(System.Action<bool> onHideCallback)
 	{
 		gameObject.SetActive(true);
+		isHiding = false;
 
 		transform.position = camera.transform.position;
 
@@ -97,6 +109,9 @@
 	public void Hide()
 	{
 		SoundManager.instance.Play(SoundManager.PoolType.UI, SoundType.Close, false);
+
+		// Key navigation stays off from here until the next Show.
+		isHiding = true;
 
 		if (animator)
 		{
@@ -144,6 +159,81 @@
 		}
 
 		return costumeWidget;
+	}
+
+	private void HandleNavigationInput()
+	{
+		// Ignored while the screen is closing or stepped aside for the coin screen, so a key press
+		// cannot change the selection behind another screen.
+		if (isHiding || isTempHide)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(previousCostumeKey))
+		{
+			SelectPreviousCostume();
+		}
+		else if (Input.GetKeyDown(nextCostumeKey))
+		{
+			SelectNextCostume();
+		}
+	}
+
+	public void SelectNextCostume()
+	{
+		StepSelectedCostume(1);
+	}
+
+	public void SelectPreviousCostume()
+	{
+		StepSelectedCostume(-1);
+	}
+
+	private List<CostumeWidget> GetNavigationWidgets()
+	{
+		// The costume widgets in display order, followed by the random option.
+		List<CostumeWidget> navigationWidgets = new List<CostumeWidget>(inUseCostumeWidgets);
+		if (randomCostumeWidget != null && randomCostumeWidget.gameObject.activeSelf)
+		{
+			navigationWidgets.Add(randomCostumeWidget);
+		}
+
+		return navigationWidgets;
+	}
+
+	private void StepSelectedCostume(int step)
+	{
+		List<CostumeWidget> navigationWidgets = GetNavigationWidgets();
+		int count = navigationWidgets.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		int currentIndex = navigationWidgets.IndexOf(selectedCostumeWidget);
+		int nextIndex;
+		if (currentIndex < 0)
+		{
+			// Nothing selected among these widgets: start from the end the step points at.
+			nextIndex = (step > 0 ? 0 : count - 1);
+		}
+		else if (wrapCostumeNavigation)
+		{
+			nextIndex = ((currentIndex + step) % count + count) % count;
+		}
+		else
+		{
+			nextIndex = Mathf.Clamp(currentIndex + step, 0, count - 1);
+		}
+
+		if (nextIndex == currentIndex)
+		{
+			return;
+		}
+
+		// Goes through the same path as a click, so the highlight follows the manager's event.
+		OnCostumeSelected(navigationWidgets[nextIndex]);
 	}
 
 	private void HandleOnActiveCostumeChanged(Costume costume)
@@ -248,7 +338,8 @@
 		{
 			CostumeWidget costumeWidget = costumeWidgets[i];
 			// Surplus widgets are hidden: with 8 widgets and 6 costumes, widgets 6 and 7 are
-			// deactivated and left out of inUseCostumeWidgets.
+			// deactivated and left out of inUseCostumeWidgets, and so out of key navigation,
+			// which follows the order of that list.
 			if (i >= costumes.Length)
 			{
 				costumeWidget.gameObject.SetActive(false);
